When two loaded cv files carry the same oid, exact lookups break for the whole list. Building the list from loaded files throws ArgumentException, and a deserialized list throws on its first lookup by oid, even if the oid asked for is a different one. A vocabulary spread over several files should work: a lookup by oid gives the first such file, and a lookup by oid and code considers all of them in load order. Callers also need a way to learn which oids are shared, so that the overlap can still be reported. Results for unshared oids stay as they are.

The root of the problem is the choice of container. Both the constructor and GetByOid filter CvFiles and pass the result to ToDictionary keyed on Oid, and ToDictionary allows one value per key. A second file with the same oid is therefore an ArgumentException, not an extra source of entries. One overlapping pair makes every exact lookup unusable, including those for oids that have nothing to do with the pair.

The deserialized case is the more awkward one. There _cvOidDictionary is still null when GetByOid runs, so the exception comes out of a lookup instead of out of loading. Because the assignment never completes, the field stays null and the next call fails in the same way. Anyone looking at that failure sees a query for one oid complaining about another.

Take a first file with oid "1.2.3" and codes "a" and "b", and a second file with the same oid and code "c". Under the present lines the constructor throws and no list exists. With the new behaviour GetByOid("1.2.3") returns the first file, GetByOidAndCode("1.2.3", "c") passes over the first file and returns the entry from the second, and the new query for shared oids yields "1.2.3" once. With a single file for "1.2.4" holding code "x", GetByOidAndCode("1.2.4", "x") returns that entry both before and after.

An ILookup fits this directly. It holds several values per key, keeps them in source order, uses the same default string equality as the dictionary, and gives an empty sequence for an unknown key, which makes the TryGetValue branch unnecessary. I could instead group the files and keep only the first in the dictionary, but the codes in the later files would then vanish without a trace. Merging the files into one new CvFile is another route, yet it means deciding which of its other values win and handing out an object that was never loaded. Keeping the files separate and searching across them avoids both.

GetByOid returns a single CvFile, so it has to pick one, and the first in array order is the predictable choice. The keyword class that marks a code system as predefined does so by checking whether GetByOid gives a file with a ShortName. For a shared oid that answer now depends on the first file alone. I accept that, since returning a different file depending on which values happen to be filled in would be harder to explain.

GetByOidAndCode no longer goes through GetByOid, so it needs its own check for a null or empty oid, and it returns null there. For the rest it walks the files of the oid and runs the same FirstOrDefault on each one's CvEntries, returning the first hit. I prefer the explicit loop to flattening with SelectMany because each file is then searched with exactly the expression used today. When a code occurs in two files, the earlier file wins, which extends the present rule for repeated codes within a file.

Dropping the exception also drops the only sign that two files overlap, and in a validator that may well be a packaging mistake. That is why I add GetSharedOids, which returns every oid held by more than one file. It is a method and not a property on purpose: XmlSerializer looks at public fields and properties of this class, and the serialized form must not be affected. Whether the code that loads the files should write a warning from it is a separate decision for that code.

The filter currently exists twice, with a comment promising that the two copies agree. I move it into one private method that builds the index on demand, and the constructor calls it so that a directly built list is still indexed at once. Files with a null oid or "na" stay out. I also leave out an empty oid, because otherwise two files with an empty identifier would be reported as a shared vocabulary. The comments that speak of a dictionary or of the first GetByOid call need new wording, since any of the three exact queries can now trigger the build.

Tests should cover a shared oid through both the constructor and deserialization, with a code found only in the second file, a code present in both, and a code in neither, which gives null. They should also pin that GetSharedOids is empty for distinct oids and ignores repeated "na" files.

@@ -1,7 +1,8 @@
 /*
  * Serializes as a root element with repeated cv children and answers lookups over the loaded files
- * by exact oid, oid prefix, oid plus code, or all entries. Exact lookups use a dictionary built
- * either in the constructor or lazily on the first GetByOid call after deserialization.
+ * by exact oid, oid prefix, oid plus code, or all entries. Exact lookups use an index built either
+ * in the constructor or lazily on the first exact lookup after deserialization. Several files may
+ * share an oid; their entries are then searched together as one vocabulary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,11 @@
         [XmlElement("cv")]
         public CvFile[] CvFiles;
 
-        private Dictionary<string, CvFile> _cvOidDictionary;
+        private ILookup<string, CvFile> _cvOidLookup;
 
         /// <summary>
-        /// Used by XmlSerializer; the identifier dictionary is built on the first GetByOid call on
-        /// such an instance.
+        /// Used by XmlSerializer; the oid index is built on the first exact lookup on such an
+        /// instance.
         /// </summary>
         public CvFileList()
         {
@@ -28,9 +29,8 @@
         public CvFileList(IEnumerable<CvFile> cvFiles)
         {
             CvFiles = cvFiles.ToArray();
-            // Files with a null oid or the oid "na" are left out, and ToDictionary throws
-            // ArgumentException if two remaining files share an oid.
-            _cvOidDictionary = CvFiles.Where(cv => cv.Oid != null && !cv.Oid.Equals("na")).ToDictionary(cv => cv.Oid);
+            // A directly built list is indexed at once rather than on the first lookup.
+            GetOidLookup();
         }
 
         public IEnumerable<CvFile> GetByOidStart(string startOfOid)
@@ -47,39 +47,50 @@
                 return null;
             }
 
-            // This uses the same filter as the constructor, so deserialized and directly built
-            // instances resolve the same oids.
-            if (_cvOidDictionary == null)
-            {
-                _cvOidDictionary = CvFiles.Where(cv => cv.Oid != null && !cv.Oid.Equals("na")).ToDictionary(cv => cv.Oid);
-            }
+            // When several files share the oid, the first one in array order is returned.
+            return GetOidLookup()[oid].FirstOrDefault();
+        }
 
-            if (!_cvOidDictionary.TryGetValue(oid, out var result))
+        /// <summary>
+        /// Returns every oid carried by more than one file, so that a caller can report the overlap.
+        /// </summary>
+        public IEnumerable<string> GetSharedOids()
+        {
+            return GetOidLookup().Where(files => files.Count() > 1).Select(files => files.Key);
+        }
+
+        public CvEntry GetByOidAndCode(string oid, string code)
+        {
+            if (string.IsNullOrEmpty(oid))
             {
                 return null;
             }
 
-            return result;
-        }
-
-        public CvEntry GetByOidAndCode(string oid, string code)
-        {
-            var cvFile = GetByOid(oid);
-            if (cvFile == null)
+            // Files sharing the oid are searched in array order. The code comparison is exact and
+            // case-sensitive, and the first matching entry wins when codes repeat.
+            foreach (var cvFile in GetOidLookup()[oid])
             {
-                return null;
+                var match = cvFile.CvEntries.FirstOrDefault(entry => entry.Code.Equals(code));
+                if (match != null)
+                {
+                    return match;
+                }
             }
 
-            // The code comparison is exact and case-sensitive, and the first matching entry wins
-            // when codes repeat.
-            return cvFile.CvEntries.FirstOrDefault(entry => entry.Code.Equals(code));
+            return null;
         }
 
         public IEnumerable<CvEntry> GetAllEntries()
         {
             // Entries from every file are flattened in array order, including files the oid
-            // dictionary leaves out.
+            // index leaves out.
             return CvFiles.SelectMany(cv => cv.CvEntries);
+        }
+
+        private ILookup<string, CvFile> GetOidLookup()
+        {
+            // Files with a null or empty oid or the oid "na" are left out of the index.
+            return _cvOidLookup ?? (_cvOidLookup = CvFiles.Where(cv => !string.IsNullOrEmpty(cv.Oid) && !cv.Oid.Equals("na")).ToLookup(cv => cv.Oid));
         }
     }
 }
